A body has no way to keep a surface open across mode changes. Setting SurfaceMode queues a close for every surface the new mode does not list, and in base mode the closed surface is destroyed. Code that opens an overlay by hand therefore loses it on the next switch. Please let callers pin a surface with PinSurface, release it with UnpinSurface and query it with IsSurfacePinned. Pinning opens the surface; unpinning closes it if the current mode does not want it. Removing a surface explicitly also ends its pin. Bodies that pin nothing must behave as today.

Setting SurfaceMode turns the mode name into surfaceList and then walks surfaces.Keys. Any surface whose name is not in that list gets DisableSurface with immediate false, which queues a close. The list comes from the mode alone, so the setter cannot tell a leftover of the previous mode from a surface that some caller opened deliberately and still wants.

Base mode makes this harsher. When a close action finishes, SurfaceActionFinished checks _baseModeOn and surfaceAction.Open, and if the surface was closed in base mode it calls RemoveSurface. That drops the entry from the map and destroys the game object. A caller that opened an overlay by hand loses the component itself as well as its visibility, and any reference it holds goes stale.

A caller could work around this by subscribing to OnSurfaceChanged and reopening its surface after each close. That gives a visible close and reopen, and in base mode it asks for a surface that is just about to be destroyed, because the hook is raised before the removal. The body owns both the mode decision and the destruction, so the exception belongs in the body.

The idea is that a pinned surface counts as a member of every mode. The setter already knows how to treat members: it does not close them and it queues an open for them. If I append the pinned names to surfaceList before the Keys loop, both halves follow without a special case in either. The alternative is a pin check inside DisableSurface, but that would also block a caller who closes a pinned surface on purpose, and it would change what a public method does depending on hidden state.

Take a body whose map holds Globe and Orbit, with a new mode that resolves to just Globe. Under the present lines surfaceList is Globe alone, so the loop finds Orbit missing from it and queues its close; if the mode is the empty string, the finished close then destroys Orbit. With Orbit pinned, surfaceList becomes Globe and Orbit, the Contains test succeeds for both, and no close is queued for either.

Unpinning needs to know what the current mode wants by itself, without the pins mixed in. I keep a copy of the list in currentModeSurfaces before the pinned names go in. It has to be a real copy, since sharing one list object would make every name pinned at that point look like part of the mode, and UnpinSurface would then not close those surfaces. In the example, currentModeSurfaces holds only Globe, so unpinning Orbit queues its close, while unpinning Globe leaves it open.

Before any mode has been set, currentModeSurfaces is null. In that state the sensible baseline is mainSurfaceNames, as the main surfaces are what a body starts with. UnpinSurface falls back to that array when there is no mode list, so unpinning a main surface early does not close it, and unpinning anything else does. Unpinning a name that is not pinned returns at once, so a stray call cannot close a surface that was opened some other way.

Both new operations go through the queue rather than opening or closing immediately. A small private helper calls UpdatePriority, enqueues through EnableSurface or DisableSurface, calls Optimize(0) and sets queueWaitsToLaunch, and Update then launches once IsReady holds. This is meant to mirror what a mode change does, so a pin issued while a switch is still pending should behave like a second mode change arriving close behind the first. How the queue reorders or merges such actions is its own business, and that interplay still has to be checked. The comments on queueWaitsToLaunch and in Update mention only SurfaceMode, so they need to name the new callers as well.

PinSurface queues the open first and records the name afterwards. If a surface cannot be created because its name is unknown, the exception leaves no pin behind, and later mode changes do not trip over the same bad name. Pinning an already pinned surface does not record it twice, but it does queue an open again. That is useful when someone has closed the surface by hand in the meantime. A hand-closed pinned surface also opens again on the next mode change, just as a surface listed by the mode would.

There is a race worth closing in SurfaceActionFinished. Suppose base mode has already queued a close for Orbit and a caller pins it before that close has run. If both actions survive in the queue, the close finishes first, the present condition destroys the surface, and the open that follows looks for something no longer in the map. The queue fetches surfaces through GetSurface, so it would probably throw there. Adding the pin test to the condition means the closed surface stays in the map and the open can find it. The hook is still raised for the close, so captions that rebuild from OnSurfaceChanged keep working.

RemoveSurface is public, and an explicit call is a clear statement that the surface should go. If the pin outlived it, the next mode change would recreate the surface, which would surprise whoever removed it. So RemoveSurface also drops the pin. The automatic path in SurfaceActionFinished only reaches it for unpinned names, so that line has no effect there. A name missing from the map still throws on the lookup above, before the pin is touched.

Compatibility rests on the pinned list being empty by default. With nothing pinned, the append loop does nothing, IsSurfacePinned returns false, and the condition in SurfaceActionFinished reduces to what it is now. The order of the mode's own names does not change either, because pinned names only go at the end, and a name the mode already lists is not repeated. Existing code that assigns SurfaceMode and then asks HasSurface and SurfaceEnabled gets the same answers.

I use a list of strings for the pins rather than a flag on each surface component. Names are already how the map, the modes and the actions refer to surfaces. The number of pins on one body is likely to be tiny, so a linear Contains is fine, and the list gives a stable order in which the opens are queued. It is private, so nothing can alter it without going through the three public methods.

Tests should pin a surface outside the target mode, switch modes, let the queue drain, and check that the surface is present and enabled, both for a named mode and for the empty one. A second case should unpin it in base mode and expect it to be gone, and unpin a surface the mode lists and expect it to stay. A third should pin while a base mode close is pending, since that exercises the new condition. One more should call RemoveSurface on a pinned surface and confirm that IsSurfacePinned is false and that the next switch does not bring it back.

@@ -4,9 +4,10 @@
  * projection matrix and passes it to every surface, and launches the pending surface action queue
  * once all surfaces report ready. Setting SurfaceMode turns a mode name into a surface list,
  * queues close actions for surfaces outside it and open actions for those in it, then arms the
- * queue. SurfaceActionFinished raises OnSurfaceChanged and, in base mode, destroys each surface
- * that was closed. Init must run before Update, because the surface map and queue are created
- * there.
+ * queue. Surfaces pinned with PinSurface count as part of every mode, so a mode change does not
+ * close them; UnpinSurface hands them back to the current mode. SurfaceActionFinished raises
+ * OnSurfaceChanged and, in base mode, destroys each surface that was closed unless it is pinned.
+ * Init must run before Update, because the surface map and queue are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,21 @@
         private string _surfaceMode;
         private bool _baseModeOn;
         /// <summary>
-        /// Set by SurfaceMode; Update launches the queue on the first frame IsReady is true and
-        /// then clears it.
+        /// Set by SurfaceMode, PinSurface and UnpinSurface; Update launches the queue on the first
+        /// frame IsReady is true and then clears it.
         /// </summary>
         private bool queueWaitsToLaunch;
+
+        /// <summary>
+        /// Names of the surfaces that stay open whatever SurfaceMode is set.
+        /// </summary>
+        private readonly List<string> pinnedSurfaces = new List<string>();
+
+        /// <summary>
+        /// Surfaces the current mode asks for by itself, without the pinned ones. It is null until
+        /// SurfaceMode is set for the first time.
+        /// </summary>
+        private List<string> currentModeSurfaces;
 
         /// <summary>
         /// Local offset added to the eye position when the matrix is built; Init sets it to a
@@ -96,7 +108,7 @@
             if (animatedOpacity.Processing) Opacity = animatedOpacity.Update(Time.deltaTime);
             UpdateTransformation();
             // Waiting for IsReady keeps queued actions from running before surfaces added by
-            // SurfaceMode are ready.
+            // SurfaceMode or PinSurface are ready.
             if (queueWaitsToLaunch && IsReady) {
                 actionQueue.Launch();
                 queueWaitsToLaunch = false;
@@ -266,6 +278,9 @@
             Debug.Log("Remove surface " + surfaceName);
             BaseSurface surface = surfaces[surfaceName];
             surfaces.Remove(surfaceName);
+            // Without this the next mode change would recreate a surface that was removed on
+            // purpose.
+            pinnedSurfaces.Remove(surfaceName);
             Destroy(surface.gameObject);
         }
 
@@ -330,6 +345,14 @@
                     }
                 }
 
+                // The copy is taken before the pinned surfaces join the list, so UnpinSurface can
+                // tell what the mode itself asks for.
+                currentModeSurfaces = new List<string>(surfaceList);
+                foreach (string pinned in pinnedSurfaces) {
+                    if (!surfaceList.Contains(pinned))
+                        surfaceList.Add(pinned);
+                }
+
                 // With immediate false, DisableSurface only enqueues, so the map is not changed
                 // while its keys are enumerated.
                 foreach (string surfaceName in surfaces.Keys) {
@@ -353,13 +376,60 @@
             }
         }
 
+        public bool IsSurfacePinned(string surfaceName) {
+            return pinnedSurfaces.Contains(surfaceName);
+        }
+
+        /// <summary>
+        /// Opens the surface through the queue and keeps it open across SurfaceMode changes until
+        /// UnpinSurface or RemoveSurface is called. A pinned surface closed with DisableSurface
+        /// stays pinned and opens again on the next mode change.
+        /// </summary>
+        public void PinSurface(string surfaceName) {
+            // Queued first, so a surface that cannot be created leaves no pin behind.
+            QueueSurfaceAction(surfaceName, true);
+            if (!IsSurfacePinned(surfaceName))
+                pinnedSurfaces.Add(surfaceName);
+        }
+
+        /// <summary>
+        /// Ends the pin and closes the surface through the queue if the current mode does not list
+        /// it. Before any mode is set, the main surfaces count as listed. Does nothing for a
+        /// surface that is not pinned.
+        /// </summary>
+        public void UnpinSurface(string surfaceName) {
+            if (!pinnedSurfaces.Remove(surfaceName))
+                return;
+
+            bool wantedByMode = currentModeSurfaces != null
+                ? currentModeSurfaces.Contains(surfaceName)
+                : mainSurfaceNames.Contains(surfaceName);
+            if (!wantedByMode)
+                QueueSurfaceAction(surfaceName, false);
+        }
+
+        /// <summary>
+        /// Queues a single open or close action and arms the queue, as SurfaceMode does for a
+        /// whole list.
+        /// </summary>
+        private void QueueSurfaceAction(string surfaceName, bool open) {
+            actionQueue.UpdatePriority();
+            if (open)
+                EnableSurface(surfaceName, false);
+            else
+                DisableSurface(surfaceName, false);
+            actionQueue.Optimize(0);
+            queueWaitsToLaunch = true;
+        }
+
         public void SurfaceActionFinished(SurfaceAction surfaceAction) {
             if (OnSurfaceChanged != null)
                 OnSurfaceChanged(this, surfaceAction.SurfaceName);
 
             // In base mode a closed surface is destroyed and dropped from the map, so a later mode
-            // recreates it through AddSurface.
-            if (_baseModeOn && !surfaceAction.Open)
+            // recreates it through AddSurface. A pinned one is kept, because an open action for it
+            // may still be waiting behind the close.
+            if (_baseModeOn && !surfaceAction.Open && !IsSurfacePinned(surfaceAction.SurfaceName))
                 RemoveSurface(surfaceAction.SurfaceName);
         }
     }
